A rescan completion message always tries to carry every image type for every item in the run. A caller who only needs one kind of image sent back has no way to say so, and the message grows with each type an item happens to have.

Callers should be able to choose which image types go into the completion, both for a whole run and for a single item. Choosing none should send no images, and naming a type twice should not duplicate anything. The XML document still describes the whole run, and existing calls must behave exactly as they do today.

The completion message carries the rescanned run in two forms, as image wrappers and as an XML document. The wrappers come from a nested loop: for each item in run.Items, the code walks every name in ImageType, parses it back to a value and asks ImageWrapper.NewImageWrapper for a wrapper. A type for which the item has no image gives null and is skipped. So the only thing that decides what is carried is what the item happens to have.

That is the gap. Neither NewMessage signature has anything about images in it: one takes a request, a run and a user name, the other a request, an item and a user name. A caller who has rescanned an item to replace one kind of image still gets every other available kind in the message. Wrappers probably hold the image data itself, so each extra type likely costs real size, but the need stands even without that: the caller knows what was asked for and has nowhere to express it.

I want the choice to be an optional array of ImageType on a longer overload of each factory method. The present three-argument methods stay and pass null on, which means no selection and therefore every named type. The branch controller completes a request with an item and a user name, and a test passes a null cast to CaptureRun together with a name; both keep binding to the signatures they use now. A params array would read nicely at the call site, but it would blur the difference between giving no selection and selecting nothing, and I want those two to be distinct.

Filtering the Images array after the message is built is the other obvious route. A caller could almost do that today, but it would create wrappers only to throw them away, and it would rely on a wrapper telling which type it came from, which I would have to check. Testing the type before NewImageWrapper is called is simpler and avoids the work entirely.

Inside the loop there are two ways to apply the selection: walk the caller's array instead of the enumeration, or keep walking the enumeration and skip what is not selected. I take the second. The wrappers then stay in the same relative order whatever order the caller lists the types in, and a type listed twice still matches only once per item. Walking the caller's array would turn a careless duplicate into duplicate wrappers, and the receiving side may well depend on the order it sees now. The test is Array.IndexOf on the selection, which is a linear search, but over a handful of values that does not matter.

Take a run of 3 items, each with an image for the same 2 types. Under the present lines the loop gets 6 non-null wrappers, and it still does when the selection is null. With an array holding one of those two types, the other is skipped before any wrapper is requested and 3 remain. Now take a single item with those 2 types, and a selection that names the first one twice. Today the item yields 2 wrappers whatever the caller wants; with the selection it yields 1, not 2 copies of the same image.

The edges follow from the same test. An empty array matches nothing, so every type is skipped and no wrappers are made, which is a sensible way to send a completion with just the document. A selected type that an item lacks still gives null and is skipped as before. A value that is no named member of ImageType never matches, so it has no effect rather than raising an error. The selection governs the wrappers only; the XML document is still built from the whole run, and whether that document holds any image data of its own has to be checked separately.

The single-item method needs the same option, because it builds its own run from the item and then hands over to the run version. It only has to pass the selection along in its final call; the origin and user name set on that run are untouched. The comment in the loop says that every named type is tried for each item, which stops being true, so it has to say that the selection limits this. The summary at the top should mention the choice as well.

Tests should pin down that the three-argument call and a null selection give the same wrappers in the same order, that one selected type gives only that type, that an empty array gives none, and that a repeated type gives one wrapper per item. One case through the single-item method is worth having too, since a forgotten argument there would quietly bring every type back.

@@ -2,7 +2,8 @@
  * Builds the message that completes a rescan request. The message joins the request's
  * conversation, targets the request and sets its status change to Completed. It carries the
  * rescanned run both as image wrappers and as an XML document. A second overload first wraps a
- * single item in a new one-group run.
+ * single item in a new one-group run. Both forms can also be given a selection of image types,
+ * which limits the image wrappers but not the XML document; without one, every type is carried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
         public static RescanRequestCompleteMessage NewMessage(RescanRequest request, CaptureRun run, string userName)
         {
+            // No selection: every named image type is carried.
+            return RescanRequestCompleteMessage.NewMessage(request, run, userName, null);
+        }
+
+        /// <summary>
+        /// Completes the request with a run, carrying only the selected types of image.
+        /// </summary>
+        /// <param name="request">The rescan request to complete.</param>
+        /// <param name="run">The rescanned run. The XML document is built from all of it.</param>
+        /// <param name="userName">The user who completes the request.</param>
+        /// <param name="imageTypes">
+        /// The image types to carry. Null carries every type, an empty array carries no images.
+        /// </param>
+        public static RescanRequestCompleteMessage NewMessage(RescanRequest request, CaptureRun run, string userName, ImageType[] imageTypes)
+        {
             RescanRequestCompleteMessage mess = new RescanRequestCompleteMessage();
             mess.Associate(request);
             mess.CreatedBy = userName;
@@ -42,12 +58,20 @@
                 List<ImageWrapper> list = new List<ImageWrapper>();
                 foreach (CaptureItemBase item in run.Items)
                 {
-                    // Every named image type is tried for each item, and types without an image
-                    // give null and are skipped; for example, 3 items with 2 available types each
-                    // yield 6 wrappers.
+                    // Every named image type is tried for each item unless a selection leaves it
+                    // out, and types without an image give null and are skipped; for example, 3
+                    // items with 2 available types each yield 6 wrappers, or 3 wrappers when only
+                    // one of those types is selected.
                     foreach (string name in Enum.GetNames(typeof(ImageType)))
                     {
                         ImageType type = (ImageType)Enum.Parse(typeof(ImageType), name);
+                        // Walking the enumeration rather than the selection keeps the order of the
+                        // wrappers fixed and ignores a type that is selected twice.
+                        if (imageTypes != null && Array.IndexOf(imageTypes, type) < 0)
+                        {
+                            continue;
+                        }
+
                         ImageWrapper imageWrapper = ImageWrapper.NewImageWrapper(item, type);
                         if (imageWrapper != null)
                         {
@@ -65,6 +89,20 @@
 
         public static RescanRequestCompleteMessage NewMessage(RescanRequest request, CaptureItemBase item, string userName)
         {
+            return RescanRequestCompleteMessage.NewMessage(request, item, userName, null);
+        }
+
+        /// <summary>
+        /// Completes the request with a single item, carrying only the selected types of image.
+        /// </summary>
+        /// <param name="request">The rescan request to complete.</param>
+        /// <param name="item">The rescanned item.</param>
+        /// <param name="userName">The user who completes the request.</param>
+        /// <param name="imageTypes">
+        /// The image types to carry. Null carries every type, an empty array carries no images.
+        /// </param>
+        public static RescanRequestCompleteMessage NewMessage(RescanRequest request, CaptureItemBase item, string userName, ImageType[] imageTypes)
+        {
             CaptureRun run = new CaptureRun();
             // The item goes into a new Transaction that is the run's only group, and the run takes
             // the item's origin and the given user name.
@@ -73,7 +111,7 @@
             run.Origin = item.Origin;
             run.UserName = userName;
 
-            return RescanRequestCompleteMessage.NewMessage(request, run, userName);
+            return RescanRequestCompleteMessage.NewMessage(request, run, userName, imageTypes);
         }
     }
 }
